The production agent registry lets one SignalR connection register any number of agent ids. State updates, the owner lookup and disconnect then scan every agent for that connection, and with several matches a state update lands on whichever agent the scan meets first. Registration, updates and disconnects also run uncoordinated, so an update can report success against an entry that a reconnect has just replaced.

Each connection should speak for exactly one agent id. A second, different id from the same connection is refused. Re-registering the same id still works, and a same-user reconnect still takes the id over. Lookups by connection should be direct and consistent with ownership.

The registry keys `_agents` by agent id with a case-insensitive comparer, which suits the agent-facing side: `TryGet` and `GetAgents` look agents up by id or by owner. The SignalR side speaks in connection ids, though. `UpdateState`, `TryGetUserId` and `Unregister` all find their entry with `_agents.Values.FirstOrDefault(a => a.ConnectionId == connectionId)` or an equivalent filter. The comment in `UpdateState` says so openly: it is a linear scan because the dictionary is keyed by agent id.

The scan is slow, but the bigger problem is the assumption behind it. It assumes a connection maps to at most one entry, and `Register` never enforces that. It checks that the agent id is non-blank and at most 128 characters and that the optional text fields are at most 256 characters. Then it calls `AddOrUpdate` keyed only by the agent id. Take connection "c1" for user "u1" registering "Press-1" and then "Press-2". Both calls return true, and two entries now carry ConnectionId "c1". A later `UpdateState("c1", …)` with a non-Idle state and a set id mutates whichever of the two `FirstOrDefault` meets first in the dictionary's enumeration order. That order is not defined, so the other agent keeps stale state. `Unregister("c1")` removes both, which is at least consistent. `TryGetUserId` happens to be harmless only because both entries hold the same user.

A second weakness is that the three connection-based operations do not coordinate with `Register`. Suppose "u1" has "Press-1" on "c1" and reconnects on "c2". `AddOrUpdate` swaps in a fresh `Entry` for c2. An `UpdateState("c1", …)` already past its scan still holds the old `Entry`. It writes into that entry's registration object and returns true, even though that entry is no longer in the map. The caller is told the state was recorded, and it was not.

I want a second map from connection id to agent id, kept in step with `_agents`, and one rule: a connection owns at most one agent id. Two `ConcurrentDictionary` instances cannot be updated together atomically, so I guard all writes, and all connection-based reads, with a private lock object. The index itself becomes a plain `Dictionary<string, string>` with an ordinal comparer, because connection ids were compared with `==` before. `_agents` stays a `ConcurrentDictionary`, so `GetAgents` and `TryGet` keep reading it without taking the lock. Only the agent-side reads stay lock-free. That keeps the hot listing path cheap, and the registry is a singleton, so one lock guards everything.

I considered keying `_agents` by connection id instead. That would make agent-id lookups and the per-id ownership check the scans instead, and those are the operations this class exists for. I also considered leaving the scans and only rejecting a second agent id in `Register`. Without a lock, that check and the insert would race exactly as the update path does today, so it would not give the guarantee.

`Register` keeps its validation unchanged and computes `now` as before. Under the lock it first consults the index. If the connection is already bound to a different agent id, compared case-insensitively like the agent keys, it returns false and nothing is stored. The ownership rule stays as it was. If the id exists and belongs to another user, the call returns false and the existing entry stays. If it belongs to the same user on another connection, the old connection's index entry is dropped before the new `Entry` is stored. That `Entry` still gets the new connection and `ConnectedAt` reset to `now`, as the current comment describes. Finally the entry is written with the indexer, and the index maps the connection to `registration.AgentId`.

For casing, re-registering "press-1" on a connection bound to "Press-1" passes the bound check. The `_agents` indexer keeps the original key string, just as `AddOrUpdate` did. The index then holds the new spelling, and that still resolves through the case-insensitive `_agents`.

`UpdateState` and `TryGetUserId` go through a small private helper that reads the index and then `_agents`, and both call it under the lock. `UpdateState` keeps its order of checks: an unknown connection or an invalid state gives false. It still mutates the stored registration in place, leaving Name and DeviceProfile untouched. The mutation now happens under the same lock as `Register`, so an update can no longer land on an entry that a reconnect has replaced mid-flight. The helper assigns null to its out parameter on failure, matching how `TryGet` already assigns `agent = null`.

`Unregister` now removes the connection from the index first. If the connection had nothing, it returns false, as the old loop did when nothing matched. Otherwise it removes the agent entry only if that entry still names this connection. The old code got the same protection, that an agent re-registered under a new connection stays, by removing snapshotted pairs. Here it follows from the index: a same-user takeover already unbinds the old connection, so the old connection's `Unregister` finds nothing. The extra connection check is a cheap guard that the two maps agree. The return value keeps its meaning of "something was removed".

Back to the first example. Under the new lines, "c1" registering "Press-1" returns true, and "c1" registering "Press-2" returns false with no entry created. `UpdateState("c1", …)` can only ever touch "Press-1", and `Unregister("c1")` removes exactly that one. For the reconnect example, "u1" moving "Press-1" from "c1" to "c2" still succeeds. Updates from "c1" still return false, as they did once the scan stopped finding c1. The new part is that "c1" is free again, so the same connection could later register a different id instead of being treated as still bound.

One behavioural difference is visible to callers, and it is the one the task asks for: a second, different agent id on an already registered connection is refused where it used to be accepted. Everything else keeps its results. That covers the length limits, cross-user rejection, same-user takeover, the "not yours looks missing" rule in `TryGet`, the case-insensitive sorting and the ordinal owner filtering in `GetAgents`, and the `IsValidState` rules. The hub probably already treats a false from `Register` as a refusal, since cross-user collisions return false today, but that still has to be checked.

Several comments become false and need mending. The class header says the connection-based methods find entries by scanning. The comment in `UpdateState` explains the linear scan. The comment in `Unregister` describes the pair snapshot. The per-user ownership comment now belongs to the new branch structure in `Register` rather than the `AddOrUpdate` lambdas. The field gets a short note on what the lock guards.

Tests should pin these cases:
- Two different ids from one connection: the first is accepted, the second refused, and only the first is listed.
- The same id re-registered on the same connection with different casing is accepted.
- A same-user takeover: updates from the old connection fail, and the old connection can then register a new id.
- A cross-user collision leaves the original owner and connection intact.
- `Unregister` on the old connection after a takeover returns false and leaves the agent present.
- `Unregister` on the current connection removes it, after which `TryGetUserId` fails.
- An invalid state from a registered connection still returns false without touching `LastUpdate`.

@@ -2,9 +2,10 @@
  * Keeps an in-memory registry of production agents connected over SignalR, with one entry per
  * agent id holding the owning connection and user, the latest registration data, and connect and
  * update times from the injected TimeProvider. Register claims an agent id, or lets the same user
- * take it over from an older connection. UpdateState, TryGetUserId and Unregister find the entry
- * by scanning for its connection id. GetAgents and TryGet show only the caller's own agents unless
- * canAccessAll is set.
+ * take it over from an older connection; a connection holds at most one agent id at a time.
+ * UpdateState, TryGetUserId and Unregister resolve the entry through a connection index that is
+ * kept in step with the agent map under one lock. GetAgents and TryGet show only the caller's own
+ * agents unless canAccessAll is set.
  */
 using System.Collections.Concurrent;
 using Mitevan.CredentialProvisioning.Server.Contracts.Models;
@@ -18,6 +19,15 @@
     /// ids are compared ordinally and case-sensitively.
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _agents = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps each connection to the single agent id it registered. Connection ids are compared
+    /// ordinally. Every write to <see cref="_agents"/> and every read or write of this index happens
+    /// under <see cref="_sync"/>, so both maps always agree; GetAgents and TryGet read _agents
+    /// without the lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _agentIdsByConnection = new(StringComparer.Ordinal);
+    private readonly object _sync = new();
     private readonly TimeProvider _timeProvider;
 
     public ProductionAgentRegistry(TimeProvider timeProvider) => _timeProvider = timeProvider;
@@ -48,46 +58,55 @@
         }
 
         var now = _timeProvider.GetUtcNow();
-        // One production process owns the agent id; reconnection by the same user replaces previous ownership.
-        var accepted = true;
-        _agents.AddOrUpdate(registration.AgentId,
-                            _ => {
-                                accepted = true;
-                                return new Entry {
-                                                     ConnectionId = connectionId, UserId = userId, Registration = registration, ConnectedAt = now,
-                                                     LastUpdate = now
-                                                 };
-                            },
-                            (_, existing) => {
-                                // A different user gets false and the existing entry stays, while
-                                // the same user gets a fresh Entry with the new connection and
-                                // ConnectedAt reset to now.
-                                accepted = string.Equals(existing.UserId, userId, StringComparison.Ordinal);
-                                return accepted
-                                           ? new Entry {
-                                                           ConnectionId = connectionId, UserId = userId, Registration = registration,
-                                                           ConnectedAt = now, LastUpdate = now
-                                                       }
-                                           : existing;
-                            });
-        return accepted;
+        lock (_sync) {
+            // A connection speaks for one agent id only; asking it to register a different id is
+            // refused so that its state updates and its disconnect always resolve to one entry.
+            if (_agentIdsByConnection.TryGetValue(connectionId, out var boundAgentId)
+                && !string.Equals(boundAgentId, registration.AgentId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // One production process owns the agent id; reconnection by the same user replaces previous ownership.
+            if (_agents.TryGetValue(registration.AgentId, out var existing)) {
+                // A different user gets false and the existing entry stays.
+                if (!string.Equals(existing.UserId, userId, StringComparison.Ordinal)) {
+                    return false;
+                }
+
+                // The same user takes the id over, so the older connection no longer resolves to it.
+                if (!string.Equals(existing.ConnectionId, connectionId, StringComparison.Ordinal)) {
+                    _agentIdsByConnection.Remove(existing.ConnectionId);
+                }
+            }
+
+            // A fresh Entry with the new connection and ConnectedAt reset to now.
+            _agents[registration.AgentId] = new Entry {
+                                                          ConnectionId = connectionId, UserId = userId, Registration = registration, ConnectedAt = now,
+                                                          LastUpdate = now
+                                                      };
+            _agentIdsByConnection[connectionId] = registration.AgentId;
+            return true;
+        }
     }
 
     public bool UpdateState(string connectionId, ProductionAgentState state)
     {
-        // This is a linear scan because the dictionary is keyed by agent id, not by connection id.
-        var entry = _agents.Values.FirstOrDefault(a => a.ConnectionId == connectionId);
-        if (entry is null || !IsValidState(state)) {
-            return false;
-        }
-
-        // The stored registration object is changed in place, and Name and DeviceProfile keep
-        // their registered values.
-        entry.Registration.State = state.State;
-        entry.Registration.ProductionSetId = state.ProductionSetId;
-        entry.Registration.ProductionToken = state.ProductionToken;
-        entry.LastUpdate = _timeProvider.GetUtcNow();
-        return true;
+        lock (_sync) {
+            // The connection index resolves the one agent this connection registered; holding the
+            // lock keeps a concurrent re-registration from replacing the entry mid-update.
+            if (!TryGetByConnection(connectionId, out var entry) || !IsValidState(state)) {
+                return false;
+            }
+
+            // The stored registration object is changed in place, and Name and DeviceProfile keep
+            // their registered values.
+            entry.Registration.State = state.State;
+            entry.Registration.ProductionSetId = state.ProductionSetId;
+            entry.Registration.ProductionToken = state.ProductionToken;
+            entry.LastUpdate = _timeProvider.GetUtcNow();
+            return true;
+        }
     }
 
     public bool TryGet(string agentId, string userId, bool canAccessAll, out ProductionAgentInfo agent,
@@ -111,27 +130,30 @@
 
     public bool TryGetUserId(string connectionId, out string userId)
     {
-        var entry = _agents.Values.FirstOrDefault(a => a.ConnectionId == connectionId);
-        if (entry is null) {
-            userId = string.Empty;
-            return false;
-        }
-
-        userId = entry.UserId;
-        return true;
+        lock (_sync) {
+            if (!TryGetByConnection(connectionId, out var entry)) {
+                userId = string.Empty;
+                return false;
+            }
+
+            userId = entry.UserId;
+            return true;
+        }
     }
 
     public bool Unregister(string connectionId)
     {
-        var removed = false;
-        // Matching pairs are snapshotted first; removing by pair only succeeds while the key still
-        // maps to that same Entry, so an agent re-registered meanwhile under a new connection
-        // stays.
-        foreach (var pair in _agents.Where(pair => pair.Value.ConnectionId == connectionId).ToArray()) {
-            removed |= _agents.TryRemove(pair);
-        }
-
-        return removed;
+        lock (_sync) {
+            // An agent taken over by a new connection has already dropped this connection from the
+            // index, so it stays; the entry is removed only while it still names this connection.
+            if (!_agentIdsByConnection.Remove(connectionId, out var agentId)) {
+                return false;
+            }
+
+            return _agents.TryGetValue(agentId, out var entry)
+                   && string.Equals(entry.ConnectionId, connectionId, StringComparison.Ordinal)
+                   && _agents.TryRemove(agentId, out _);
+        }
     }
 
     /// <summary>
@@ -152,6 +174,20 @@
                                                                                                      .ProductionToken)
                                                                                       };
 
+    /// <summary>
+    /// Callers hold <see cref="_sync"/>, so the index and the agent map are read as one consistent
+    /// pair.
+    /// </summary>
+    private bool TryGetByConnection(string connectionId, out Entry entry)
+    {
+        if (_agentIdsByConnection.TryGetValue(connectionId, out var agentId)) {
+            return _agents.TryGetValue(agentId, out entry);
+        }
+
+        entry = null;
+        return false;
+    }
+
     private static ProductionAgentInfo ToInfo(Entry entry)
         => new(entry.Registration.AgentId, entry.Registration.Name, entry.Registration.DeviceProfile,
                entry.Registration.State, entry.Registration.ProductionSetId, entry.Registration.ProductionToken,
